On Android, the story result panel ignores the hardware back key. After a win that grants a new ball, the player sits on the unlock panel. On the board, back does nothing, even though it should behave like the exit button. The panel should respond to back while it is on screen. If the unlock panel is up, back should dismiss it the same way its confirm button does. On the board, back should leave to the menu exactly as Exit does. It must respect the existing one-action latch and stop listening once a relive closes the panel.

The report panel is built once in the constructor. Its four buttons each sit behind the `isPress` latch. `ShowReport` turns `GSM.Instance.GamePlay` off, clears the latch and starts `ShowReportDelay` on the owning `StoryUI`. After the one-second `Delay`, it configures the board for a win or a loss. It plays the tween through `UIController.Show(TweenWin)`, unlocks the level on a win and saves. Nothing in this class listens for input other than NGUI clicks.

The panel calls `AndroidAPI.Invoke("ShowInterstitialAdsInGame")`, so it clearly ships on Android. There the hardware back key arrives as `KeyCode.Escape`. With the game stopped and the report up, back has no meaning on this screen. The gap is sharpest in the win-with-new-ball case. `ShowReportDelay` hides `Board`, shows `Unlock`, and the only way forward is `Unlock/Btn_Yes`. A player who presses back expects the unlock to close or the screen to be left, and gets neither.

I want two behaviours, chosen by what is on screen. While the unlock panel covers the board, back does what `Btn_Yes` does: it brings `Board` back and enables the `TweenPosition` on both `Board` and `Unlock`. While the board is up, back does what `Btn_Exit` does, including the button animation, the click sound and the `isPress` latch. Back then behaves as a second route to an existing action, not as a new action with its own rules.

To reuse the actions rather than copy them, I pull the exit delegate's body into a private `PressExit(GameObject btn)`. The click handler becomes a one-line call to it. The back key calls `PressExit(BtnExit)`, so `UIController.AnimationCallBack` animates the real exit button and `Application.LoadLevelAsync("Menu")` runs from the same place. I do the same for the unlock confirm. The body of the `Btn_Yes` callback moves into `CloseUnlock()`, and the `RegisteredCallBack` delegate calls it. `RegisteredCallBack` still receives `AudioList.UI_Button`, so a click sounds as before. The back path plays `AudioList.UI_Button` itself, because it does not go through that registration.

The class needs to know whether the unlock panel is up, and `isLock` cannot answer that. `isLock` is set once in `InitUnlock`, when the ball is not owned, and never cleared. It only says the panel would be shown on a win. I add `isUnlockShowing`. It becomes true in the win branch right where `Unlock` is activated, and false inside `CloseUnlock`. `CloseUnlock` returns at once when the flag is already false. A back press and a click on `Btn_Yes` in quick succession therefore cannot re-enable the tweens a second time. The guard also catches a double click on `Btn_Yes`, which today re-enables the tweens again. It does nothing else on the first click, so the normal path is unchanged.

For polling I use a coroutine on `StoryUI`, the same host `ShowReport` already uses for the delay. It checks `Input.GetKeyDown(KeyCode.Escape)` each frame and yields `null`. It needs `isShowing` to know when to stop. That flag becomes true only after `UIController.Show(TweenWin)`, so back does nothing from this class during the one-second wait before the board appears. The coroutine starts only if `isShowing` was false. If `ShowReport` is called again while a watcher is still alive, the flag is already true, no second loop starts, and one key press still yields one action.

The only place this class closes the report without leaving the scene is the successful branch of `BuyBall`. There `Data.UsersInfo.Gold` is reduced, `GSM.Instance.Relive()` is called and `UIController.Hide(TweenWin)` runs. I clear `isShowing` and `isUnlockShowing` right before the hide. The watcher then ends on its next iteration, and a back press during the resumed game does not send the player to the menu. After a relive, the next loss or win calls `ShowReport` again. That pass finds `isShowing` false and starts a fresh watcher. The other buttons either load the menu, reload the level or call `LevelManager.NextLevel()`. All of them replace the scene, and the coroutine dies with `StoryUI`.

The latch covers the rest. `OnBackKey` returns early when `isPress` is set. Once any button has started its animation, back is ignored for the rest of that showing, the same as a second button click. The not-enough-gold case fits this. The buy click sets `isPress`, and `BuyBall` opens `PromptUI` with a callback that clears it. While the prompt is open, back from this panel is ignored, and the prompt probably has its own handling. After the prompt closes, back works again and exits. That part still has to be checked against `PromptUI`.

Two cases show the difference, using `ReliveGold` and gold values that would come from `GSM` and the saved data. First, a win on a level whose `BallIDUnlock` names an unowned ball. Today the player sees the unlock panel, and back changes nothing here. With the new lines, the first back press finds `isPress` false and `isUnlockShowing` true. It calls `CloseUnlock`, which reactivates `Board` and slides the panels, and plays the button sound. A second press finds `isUnlockShowing` false and calls `PressExit(BtnExit)`. The latch closes and the menu loads. A third press in the same showing finds `isPress` true and does nothing.

Second, a loss where `ReliveGold` is 50 and the player holds 20 gold. Today the buy button is visible with 50 on it. Pressing it sets the latch and opens the gold prompt, and back from this panel never did anything. With the new lines, back during the prompt is still ignored because `isPress` is true. Once the prompt's callback clears the latch, back exits to the menu. If the player instead held 80 gold, buying would leave 30 and hide the panel. `isShowing` goes false, and the watcher stops before the next frame's check.

I considered a `MonoBehaviour` with its own `Update` attached to the report transform. This class is a plain object that borrows `StoryUI` for coroutines, though. Adding a component would mean prefab work and a second lifetime to manage. A coroutine keyed off a flag keeps the whole behaviour in this class and uses the mechanism the file already relies on. I also considered calling the reset action on back after a loss. Exit is the one action present in both win and loss states, and it is what back conventionally means, so it stays the single board target.

Callers are unaffected. `StoryUI` still constructs the object with a transform and itself and calls `ShowReport(isWin)`. Neither signature changes, and every new member is private. The saved data is not touched differently: `UnlockLevel` and `SaveData` keep their order and place. The file header describes the button latch, so I extend it with one sentence on the back key. I also reword the comment above the `Btn_Yes` registration, since the swap now lives in `CloseUnlock`.

One interaction I cannot settle from here is whether `StoryUI` or the game scene already reads `Escape`, for example to open a pause menu. `GamePlay` is false while the report is up, so such a handler probably stands down. If it does not, both would react to the same press. That is worth confirming in the scene before shipping.

A test would pin down several points. A single press on the unlock panel closes it without leaving the scene. The next press exits. Presses after the latch is set do nothing. No back handling happens between `ShowReport` and the end of the delay. After a successful relive, back during play does not trigger exit. Calling `ShowReport` twice without a relive in between leaves exactly one watcher, so one press produces one exit animation.

@@ -4,7 +4,8 @@
  * a ball the user lacks, it first shows an unlock panel. On a loss it offers retry and, when GSM
  * quotes a relive price above 0, a buy button that spends gold to call GSM.Relive. Every button
  * goes through an isPress latch, so only one action starts per showing, and progress is saved at
- * the end of each report.
+ * the end of each report. While the report is on screen the back key closes the unlock panel if it
+ * is up, and otherwise acts as Exit through the same latch.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
     /// prompt, so a second click before then does nothing.
     /// </summary>
     private bool isPress;
+    /// <summary>
+    /// True from the moment the report tween is shown until a relive hides it; the back key is
+    /// watched only while this is set.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// True while the Unlock panel covers the board; the back key then closes it instead of
+    /// exiting.
+    /// </summary>
+    private bool isUnlockShowing;
 
     private const int Delay = 1;
 
@@ -62,13 +73,7 @@
 
         //退出游戏
         UIEventListener.Get(BtnExit).onClick = delegate (GameObject btn) {
-            if (!isPress) {
-                isPress = true;
-                UIController.AnimationCallBack(btn, delegate {
-                    Application.LoadLevelAsync("Menu");
-                });
-                AudioManager.Play(AudioList.UI_Button, 1);
-            }
+            PressExit(btn);
         };
         //重置游戏
         UIEventListener.Get(BtnReset).onClick = delegate (GameObject btn) {
@@ -129,12 +134,9 @@
             }
         }
         if (isLock) {
-            // Btn_Yes brings Board back and enables the TweenPosition on both Board and Unlock to
-            // swap the panels.
+            // Btn_Yes closes the unlock panel through CloseUnlock, the same path the back key uses.
             UIController.RegisteredCallBack(UITran.Find("Unlock/Btn_Yes").gameObject, delegate {
-                UITran.Find("Board").gameObject.SetActive(true);
-                UITran.Find("Board").GetComponent<TweenPosition>().enabled = true;
-                UITran.Find("Unlock").GetComponent<TweenPosition>().enabled = true;
+                CloseUnlock();
             }, AudioList.UI_Button);
         }
     }
@@ -174,6 +176,7 @@
             if (isLock) {
                 UITran.Find("Board").gameObject.SetActive(false);
                 UITran.Find("Unlock").gameObject.SetActive(true);
+                isUnlockShowing = true;
             }
         } else {//失败
 
@@ -199,6 +202,11 @@
 
         //动画显示
         UIController.Show(TweenWin);
+        //监听返回键
+        if (!isShowing) {
+            isShowing = true;
+            StoryUI.StartCoroutine(WatchBackKey());
+        }
         //播放音效
         AudioManager.Play(isWin ? AudioList.Game_Win : AudioList.Game_Lost, 1);
 
@@ -226,7 +234,64 @@
             // is hidden.
             Data.UsersInfo.Gold -= ReliveGold;
             GSM.Instance.Relive();
+            // The report closes here, so the back key stops being watched.
+            isShowing = false;
+            isUnlockShowing = false;
             UIController.Hide(TweenWin);
         }
     }
+
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
+    private void PressExit(GameObject btn) {
+        if (!isPress) {
+            isPress = true;
+            UIController.AnimationCallBack(btn, delegate {
+                Application.LoadLevelAsync("Menu");
+            });
+            AudioManager.Play(AudioList.UI_Button, 1);
+        }
+    }
+
+    /// <summary>
+    /// 关闭解锁界面
+    /// </summary>
+    private void CloseUnlock() {
+        // Only the first close swaps the panels; a later click or back press does nothing.
+        if (!isUnlockShowing) {
+            return;
+        }
+        isUnlockShowing = false;
+        UITran.Find("Board").gameObject.SetActive(true);
+        UITran.Find("Board").GetComponent<TweenPosition>().enabled = true;
+        UITran.Find("Unlock").GetComponent<TweenPosition>().enabled = true;
+    }
+
+    /// <summary>
+    /// 监听返回键
+    /// </summary>
+    private IEnumerator WatchBackKey() {
+        while (isShowing) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnBackKey();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 返回键:关闭解锁界面,否则退出游戏
+    /// </summary>
+    private void OnBackKey() {
+        if (isPress) {
+            return;
+        }
+        if (isUnlockShowing) {
+            CloseUnlock();
+            AudioManager.Play(AudioList.UI_Button, 1);
+        } else {
+            PressExit(BtnExit);
+        }
+    }
 }
